The shop and locker screens always offer all nine item lists, and the item tab always opens on the first one. A subclass has no way to mark a list as unavailable, for example because it is empty or not yet unlocked. Such a list still opens when its button is tapped, and the item tab can land on it by default. Subclasses should be able to disable and re-enable individual item lists. A disabled list's button should look inactive and ignore taps. The item tab should open on the first list that is still available, and if the list on screen gets disabled, the screen should move off it.

Today the item sub panel has nine list buttons. `InitializeItemSubPanel` gives each one a tap delegate that calls `ItemListChangeBtnTap`, which plays the button sound and calls `SetItemListState` with no further checks. `SetPanelTabState` opens the item tab on `EItemListChangeBtn.ItemListBtn00` whenever no list is current. The base class has no notion of a list being unavailable, so every list behaves as always open. A subclass that wants to lock a list could only hide the button itself, and even then the item tab would still default to list 00.

I want per-list availability kept in the base class, because that is where taps, the default list and the switching all happen. A `bool[]` sized by `EItemListChangeBtn.None` and filled with true in `InitializeVariables` fits the way the other per-list arrays are allocated there. Starting every list enabled means nothing changes for a subclass that never touches the flag. The subclass changes a list through one protected method, `SetItemListEnable`, so the greying out, tap blocking and list switching stay consistent. Letting subclasses write the array directly would leave the button state and the visible list out of step.

I considered letting `SetItemListState` itself refuse disabled lists. I decided against it. Subclasses may call it directly for reasons of their own, and it is also the routine the new method uses to move off a list. The check therefore goes where user input enters: `ItemListChangeBtnTap` returns early for a disabled list, before the sound plays, so a dead button stays silent. The button also shows `UIButton.CONTROL_STATE.DISABLED`, using the same `SetControlState` call the class already uses for NORMAL and ACTIVE.

Flags may be set before `Install` has created the buttons, when `_itemListChangeBtns` still holds nulls. The method therefore only touches a button that exists. `InitializeItemSubPanel` applies the disabled look right after storing each button, so a list locked early still appears greyed once the screen is built. `UnInstall` leaves the flags alone, so a screen rebuilt by the next `Install` keeps its locks. Calling `InitializeVariables` again from `Awake` on an uninstalled screen resets them to enabled, matching how the other arrays are reset there.

Disabling the list currently shown is the delicate case. If another list is still enabled, I switch to the first one through `SetItemListState`, which resets the old button to NORMAL and hides its list. After that I set the disabled look, so the order matters. If no list is left, I clear the selection, hide the list, set `_currentItemProductIndex` to None and call `RefreshWearItemGameType(None)`. This is what `UIClose` does for the list, so the character does not stay dressed for a list that cannot be reached. The switch happens even when another tab is open, because the current list already survives tab switches in this class.

Enabling a list resets its button to NORMAL. If the item tab is open with no list showing because all were disabled, the method opens the newly enabled list. I compare `_currentTabIndex` against `_itemPanelTabIndex` only when the tab is not None. Both start as None, and without that check an uninstalled screen would try to open a list.

A small helper, `GetFirstEnabledItemList`, walks the enum in order and returns None when nothing is enabled. `SetPanelTabState` uses it in place of the hard-coded `ItemListBtn00`, and it opens no list at all when the helper returns None. I update its summary comment, which promises the first list, to say the first enabled list. Take two examples. With everything enabled, opening the item tab shows `ItemListBtn00` now and still does. With `ItemListBtn00` disabled, it opens on `ItemListBtn00` today and on `ItemListBtn01` afterwards. A tap on the disabled `ItemListBtn00` plays a sound and switches lists today; afterwards it does nothing.

A test should pin several things down. Every list is enabled after `InitializeVariables`. A tap on a disabled list leaves `_currentItemProductIndex` unchanged. The item tab opens on the first enabled list, or on none. Disabling the current list moves to the next enabled one, or falls back to None with the outfit refreshed. Re-enabling a list while the item tab is empty shows it.

@@ -43,6 +43,8 @@
 	protected GameObject _itemSubPanel = null;
 	protected UIButton[] _itemListChangeBtns = null;
 	protected UIPanelScrollListObj[] _itemSubPanelScrollListObjs = null;
+	/// <summary>Which item lists can be opened; a disabled list's button is greyed out.</summary>
+	protected bool[] _itemListEnabled = null;
 	protected UIItemStatInfo _uiItemStatInfo = null;
 	protected EPanelTabBtn _currentTabIndex = EPanelTabBtn.None;
 	protected EItemListChangeBtn _currentItemProductIndex = EItemListChangeBtn.None;
@@ -76,6 +78,9 @@
 		_panelTabScrollListObjs = new UIPanelScrollListObj[(int)EPanelTabBtn.None];
 		_itemListChangeBtns = new UIButton[(int)EItemListChangeBtn.None];
 		_itemSubPanelScrollListObjs = new UIPanelScrollListObj[(int)EItemListChangeBtn.None];
+		_itemListEnabled = new bool[(int)EItemListChangeBtn.None];
+		for (int i = 0; i < _itemListEnabled.Length; i++)
+			_itemListEnabled[i] = true;
 		_currentTabIndex = EPanelTabBtn.None;
 		_currentItemProductIndex = EItemListChangeBtn.None;
 	}
@@ -124,6 +129,8 @@
 				if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) ItemListChangeBtnTap(listID);
 			});
 			_itemListChangeBtns[(int)i] = listBtn;
+			if (!_itemListEnabled[(int)i])
+				listBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		}
 	}
 
@@ -150,7 +157,7 @@
 
 	/// <summary>
 	/// Enabling a tab puts the current one away and brings its panel in; the item tab opens on its
-	/// first list.
+	/// first enabled list, or on none when every list is disabled.
 	/// </summary>
 	protected virtual void SetPanelTabState(EPanelTabBtn tabIndex, bool isEnable)
 	{
@@ -164,7 +171,11 @@
 			_panelTabs[(int)tabIndex].BringIn();
 
 			if (tabIndex == _itemPanelTabIndex && _currentItemProductIndex == EItemListChangeBtn.None)
-				SetItemListState(EItemListChangeBtn.ItemListBtn00);
+			{
+				EItemListChangeBtn firstList = GetFirstEnabledItemList();
+				if (firstList != EItemListChangeBtn.None)
+					SetItemListState(firstList);
+			}
 		}
 		else
 		{
@@ -203,8 +214,61 @@
 
 	protected void ItemListChangeBtnTap(EItemListChangeBtn itemSubPaneType)
 	{
+		if (!_itemListEnabled[(int)itemSubPaneType])
+			return;
+
 		BaseGame.sound.Play_Sound(CM_SOUND.SFX_BASIC_BUTTON, false);
 		SetItemListState(itemSubPaneType);
+	}
+
+	/// <summary>
+	/// Locks or unlocks an item list. Disabling the list shown moves to the first enabled one, or
+	/// puts the list away when none is left; enabling one while the item tab shows none opens it.
+	/// </summary>
+	protected void SetItemListEnable(EItemListChangeBtn listID, bool isEnable)
+	{
+		if (listID == EItemListChangeBtn.None || _itemListEnabled[(int)listID] == isEnable)
+			return;
+
+		_itemListEnabled[(int)listID] = isEnable;
+		UIButton listBtn = _itemListChangeBtns[(int)listID];
+		if (isEnable)
+		{
+			if (listBtn != null)
+				listBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			if (_currentTabIndex != EPanelTabBtn.None && _currentTabIndex == _itemPanelTabIndex
+				&& _currentItemProductIndex == EItemListChangeBtn.None)
+				SetItemListState(listID);
+			return;
+		}
+
+		if (_currentItemProductIndex == listID)
+		{
+			EItemListChangeBtn nextList = GetFirstEnabledItemList();
+			if (nextList != EItemListChangeBtn.None)
+			{
+				SetItemListState(nextList);
+			}
+			else
+			{
+				_itemSubPanelScrollListObjs[(int)listID].SelectedItemClear();
+				_itemSubPanelScrollListObjs[(int)listID].SetVisible(false);
+				_currentItemProductIndex = EItemListChangeBtn.None;
+				RefreshWearItemGameType(EItemListChangeBtn.None);
+			}
+		}
+		if (listBtn != null)
+			listBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+	}
+
+	protected EItemListChangeBtn GetFirstEnabledItemList()
+	{
+		for (EItemListChangeBtn i = EItemListChangeBtn.ItemListBtn00; i < EItemListChangeBtn.None; i++)
+		{
+			if (_itemListEnabled[(int)i])
+				return i;
+		}
+		return EItemListChangeBtn.None;
 	}
 
 	/// <summary>
